Assigning a caption through the BuiltInTextList indexer tells the UICommandManager that the text changed, but other ways of changing captions do not. Reset(textID), Reset() and restoring captions from a layout string all change them silently, so the manager can go on showing outdated text. The manager should be notified whenever one of these operations really changes an override. It should be told once per operation, and not at all when nothing changed or while the list is being constructed. A layout restore that fails partway through reading captions should leave the existing captions untouched. Indexer assignment keeps notifying every time.

BuiltInTextList keeps its overrides in textList, where a null entry means that the default caption applies. Four operations change that array after construction: the indexer setter, Reset(textID), the parameterless Reset, and Deserialize, which runs when LayoutString is assigned a non-empty value. Only the indexer setter calls manager.OnBuiltTextChanged. The comment in Reset(textID) even states that it does not make the call, and the summary of the parameterless Reset says the same. The gap is therefore plain in the code, even though it is documented there.

The effect is an inconsistency between two ways of doing the same thing. Assigning null through the indexer and calling Reset(textID) both leave a null entry in the array, yet only the assignment informs the manager. Whatever the manager does in OnBuiltTextChanged, probably refreshing the captions of its commands, does not happen after a reset. A caller who restores the defaults can then still see the old caption until something unrelated causes a refresh.

Take the member whose integer value is 5 and suppose its override is "Shift". Today Reset(textID) for that member sets textList[5] to null and returns, so the manager receives no call. With the new code the method sees that textList[5] is not null, clears it and then calls manager.OnBuiltTextChanged once. If the same call is repeated, textList[5] is already null, so the method returns early and the manager is left alone.

I make the reset notification conditional because a reset often runs without anything to reset. Refreshing captions may be expensive, and it may also reach application code through the manager, so a call that changes nothing should stay silent, as it is today. The condition looks at the override and not at the resulting caption. An override that happens to equal the default still counts as removed, because the stored state did change and the next saved layout would differ.

The indexer setter is different, and I leave its behaviour alone. It notifies on every assignment, including one that stores the value already present, and existing callers may use that as a way to force a refresh. Its comment does need correcting, though, because it contrasts the setter with a Reset that never notifies. The remaining difference is that the setter always notifies, while Reset does so only when an override is removed.

The parameterless Reset and the layout restore have the same shape: each produces a complete new set of overrides. I handle both through one private method, ReplaceTextList, which takes the new array, installs it and notifies the manager if any entry differs from the array it replaces. The alternative is to call manager.OnBuiltTextChanged at the end of each operation, but then each would need its own test for whether something changed. A layout that restores exactly the current captions would be easy to get wrong that way.

BuiltInTextChanged is a tempting candidate for that test, but it only says whether any override exists. That would be enough for Reset, where the new state is always empty. It is not enough for a layout restore. If entry 5 goes from "Shift" to "Relocate", overrides exist both before and after, so the method returns true each time and says nothing about the difference. Comparing the two arrays entry by entry answers the right question for both callers.

The comparison uses ordinary string inequality, which treats null and an empty string as different. That matters here, because an empty string is a valid override that shows a blank caption, while null means the default. Going from one to the other changes what the indexer returns and must be reported. Both arrays are always sized from the member count of CommandsBuiltInText, so a single index bound is enough for both.

The order inside ReplaceTextList matters as well. The new array is assigned to textList before the manager is called, so any code that reads captions in response to the notification gets the new values. If that code were to change a caption itself, it would work on the current array, and nothing in ReplaceTextList would overwrite its change afterwards, since the method does nothing more once the call returns.

Deserialize currently writes each value straight into textList inside its loop. If GetPropertyValue threw at index 10, the entries before it would already hold the layout's values and the rest would hold the old ones, again without the manager knowing. I therefore read all values into a separate array and pass it to ReplaceTextList only after the loop has finished. A restore that fails during reading then changes nothing, and it correctly sends no notification. It also keeps the old array intact for the comparison.

Notifying from Deserialize, and not from the LayoutString setter, keeps the call next to the change and gives at most one notification per restore. With "Shift" at entry 5, suppose a layout supplies "Relocate" for entry 5 and a value for entry 7. Today both values land in textList and the manager hears nothing. With the new code both are in place before a single call is made. Assigning a null or empty string goes through Reset, so it follows the same rule without further logic in the setter.

The constructor needs care, because it calls Reset to create the array. Once Reset notifies, using it there would be wrong on two counts. The field textList starts as null, so there is no previous array to compare against, and the manager is probably still being constructed when it creates this list. I allocate the array directly in the constructor, sized from defaultTextList, which InitDefaultTextList has just filled. Construction therefore stays silent, exactly as it is now.

One consequence deserves a check in the manager: OnBuiltTextChanged can now run while a layout is being loaded, when the manager's own commands may be only partly restored. Indexer assignments can already happen at almost any moment after construction, so the method probably copes with being called early. If it does more than refresh text, such as marking the layout as modified, the load path should be looked at. The layout format itself does not change, because values are still read under the same member names.

Tests should count the notifications that the manager receives. Resetting an overridden caption gives one, and resetting it again gives none. The parameterless Reset gives one for several overrides and none for an empty list. Restoring a different layout gives one, restoring the same layout gives none, and clearing with an empty string gives one when overrides exist. A test should also read a caption from within the notification and expect the new value. Finally, creating a list must send nothing, and assigning an unchanged value through the indexer must still notify.

@@ -29,7 +29,8 @@
         internal UICommandManager manager = null;
 		/// <summary>
 		/// Override captions in the same order as defaultTextList; null entries mean the default
-		/// caption applies.
+		/// caption applies. The constructor allocates the array without notifying the manager; from
+		/// then on, the array as a whole is exchanged only by ReplaceTextList.
 		/// </summary>
 		private string[] textList = null;
 		internal BuiltInTextList(UICommandManager manager)
@@ -38,7 +39,9 @@
 			// Both arrays are sized from the enum's member count and indexed by member value, so
 			// the members must be numbered 0 to count-1.
 			this.InitDefaultTextList();
-			this.Reset();
+			// The array is allocated here and not through Reset, because there are no earlier
+			// overrides to compare with and creating the list must not notify the manager.
+			this.textList = new string[defaultTextList.Length];
 		}
 
 		/// <summary>
@@ -65,8 +68,9 @@
 			{
 				if (!Enum.IsDefined(typeof(CommandsBuiltInText), textID))
 					throw new InvalidEnumArgumentException();
-				// Assigning null has the same effect as Reset(textID) and restores the default,
-				// but unlike Reset it also raises the change notification below.
+				// Assigning null restores the default, as Reset(textID) does. The notification
+				// below is raised on every assignment, even if the value stays the same, while
+				// Reset raises it only when there is an override to remove.
 				textList[(int)textID] = value;
 
                 manager.OnBuiltTextChanged();
@@ -102,8 +106,14 @@
 				throw new InvalidEnumArgumentException();
 
 			int i = (int)textID;
-			// Unlike the indexer setter, this does not call manager.OnBuiltTextChanged.
+			// Without an override the command already uses its default caption, so there is no
+			// change to report.
+			if (textList[i] == null)
+				return;
+
 			textList[i] = null;
+
+			manager.OnBuiltTextChanged();
 		}
 
 		private void InitDefaultTextList()
@@ -143,13 +153,42 @@
 		}
 
 		/// <summary>
-		/// Replacing the whole array discards every override at once, and no change notification is
-		/// raised.
+		/// Discards every override at once, so that all Built-In commands use their default
+		/// captions. The manager is notified once, and only if there was an override to discard.
 		/// </summary>
 		public void Reset()
 		{
 			int count = Enum.GetNames(typeof(CommandsBuiltInText)).Length;
-			textList = new string[count];
+			ReplaceTextList(new string[count]);
+		}
+
+		/// <summary>
+		/// Makes newList the current set of overrides and notifies the manager once if any entry
+		/// differs from the one it replaces. newList must have one entry per enum member.
+		/// </summary>
+		private void ReplaceTextList(string[] newList)
+		{
+			string[] oldList = textList;
+			// The new array is in place before the manager is notified, so captions read in
+			// response to the notification are the new ones.
+			textList = newList;
+
+			if (!HasSameEntries(oldList, newList))
+				manager.OnBuiltTextChanged();
+		}
+
+		/// <summary>
+		/// Compares two override arrays of equal length. A null entry and an empty string are
+		/// different, because only null stands for the default caption.
+		/// </summary>
+		private static bool HasSameEntries(string[] first, string[] second)
+		{
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -188,15 +227,17 @@
             }
             set
             {
-                // Null or empty input clears every override instead of parsing.
+                // Null or empty input clears every override instead of parsing; Reset notifies
+                // the manager if there were any.
                 if (value == null || value.Length == 0)
                 {
                     Reset();
                     return;
                 }
                 JanusLayoutReader reader = JanusLayoutReader.FromString(value);
-                // Deserialization fills this instance in place through
-                // IJanusXmlLayoutsSupport.Deserialize.
+                // Deserialization replaces the overrides of this instance through
+                // IJanusXmlLayoutsSupport.Deserialize, which also notifies the manager if any
+                // of them changed.
                 reader[global::b.a("ᒵᓘᓌᓊᓕᓒᓣᓊᓋᓕᓎᒭᓊᓝᓊ")].DeserializeObject(this);
             }
         }
@@ -221,13 +262,18 @@
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
             int count = Enum.GetNames(typeof(CommandsBuiltInText)).Length;
+            // The values are collected in a separate array, so a failure while reading leaves the
+            // current overrides as they were.
+            string[] loadedList = new string[count];
             for (int i = 0; i < count; i++)
             {
                 CommandsBuiltInText b = (CommandsBuiltInText)i;
-                // Every entry is reassigned, keyed by the member name Serialize wrote, with null
-                // passed as the fallback value.
-                textList[i] = (string)JanusLayoutReader.GetPropertyValue(reader, b.ToString(), typeof(string), null);
-            }
+                // Every entry is read, keyed by the member name Serialize wrote, with null passed
+                // as the fallback value.
+                loadedList[i] = (string)JanusLayoutReader.GetPropertyValue(reader, b.ToString(), typeof(string), null);
+            }
+            // One notification covers the whole layout, however many captions it changes.
+            ReplaceTextList(loadedList);
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
